Update versions that carry a prerelease tag or build metadata are compared wrongly. Someone running 1.3.0-beta.2 is never moved to 1.3.0, because the beta ranks above the release, and a staged 1.3.0-beta is installed as if it were 1.3.0. A prerelease should rank below the release with the same numbers, and prereleases should be ordered among themselves, with numbers in tags compared as numbers and letter case ignored. Anything after a plus sign should not affect the result. Plain numeric versions must compare as they do today, since install decisions at exit depend on this.

The install decision at exit rests on one question, which of two version strings is newer, and UpdateVersion.Compare answers it. Today it cuts the whole string at dots and keeps the leading digits of each segment. That is fine for 1.2 against 1.2.0, but it has no idea that a tag after a hyphen means something different from another numeric segment.

The worst case is a dotted tag. Take 1.3.0-beta.2 against 1.3.0. The segments of the first are "1", "3", "0-beta" and "2", which become 1, 3, 0, 2. The second becomes 1, 3, 0 and is padded with a zero. At the fourth position 2 is compared with 0, so Compare returns 1 and the beta is considered newer than the release it leads up to.

In Decide that result does real harm. With current 1.3.0-beta.2 and a server answer of 1.3.0, Compare(latest, current) is -1, the condition against zero holds, and the outcome is AbortWithdrawn. A beta user stays on the beta until the numbers move on. The reverse is just as bad: current 1.3.0 with latest 1.3.0-beta.2 gives 1, so a finished release proceeds towards a prerelease.

An undotted tag fails in another way. 1.3.0-beta becomes 1, 3, 0, exactly like 1.3.0, so the two compare equal. Decide then treats a staged 1.3.0-beta as the latest 1.3.0 and returns InstallStaged. ExitPlan has the same weakness: with a recent check, staged 1.3.0-beta and latest 1.3.0 count as a match, and it answers InstallDirect without asking the server again.

Build metadata suffers from the same cutting. 1.3.0+build.7 turns into 1, 3, 0, 7 and beats 1.3.0, although the part after the plus only says how the package was built. A current version taken from assembly information could plausibly carry such a suffix, so I want it dropped before any comparison takes place.

I could special-case prereleases inside Decide and ExitPlan, but both already delegate to Compare, and their conditions are right once the comparison is right. Patching them separately would mean two places that can drift apart. So the conditions there stay untouched, and only the comments beside them gain the prerelease consequence. The logic belongs in UpdateVersion.

System.Version is no help either. It does not parse a hyphenated tag or a v prefix, and it treats a missing component differently from a zero, whereas the padding here makes 1.2 equal to 1.2.0. Replacing the parser would put plain versions at risk to gain nothing. I prefer to keep the numeric loop as it is and give it cleaner input.

So a small Split step trims the string, removes the one leading v, cuts at the first plus, and then divides at the first hyphen into a numeric core and a tag. The order matters: metadata may itself contain a hyphen, as in 1.3.0+exp-5, and cutting at the plus first keeps that from looking like a prerelease. Parts then sees only the core, and the existing loop decides whenever the numbers differ.

When the numbers are equal, ComparePrerelease has the last word. An empty tag means a release, and a release ranks above any tagged version. For 1.3.0-beta.2 against 1.3.0 the cores now both read 1, 3, 0, the tags are "beta.2" and "", and the result is -1. Decide with that current version and latest 1.3.0 no longer aborts: it installs a matching staged package or returns DownloadLatest.

Two tags need an order of their own, and plain text order is a trap. As text, beta10 sorts before beta2, so a user on beta10 would be offered beta2 as an upgrade. Today those two merely compare equal, so a naive text comparison would introduce a downgrade. I therefore walk both tags in runs of digits and runs of other characters, and compare digit runs by value. Then beta2 is below beta10, and beta.2 is below beta.10.

Digit runs in tags can be long, for instance a timestamp, and int.TryParse would refuse them. Stripping leading zeros and comparing first length, then characters, gives the numeric order without any size limit. A digit run ranks below a text run, and if one tag ends while the other continues, the shorter is lower, so beta is below beta.1. Text ignores case, in line with accepting both v and V, so Beta.2 and beta.2 still match as the same package.

Some odd inputs deserve a thought. A trailing hyphen with nothing after it, 1.3.0-, leaves an empty tag and counts as a release. A suffix without a hyphen, such as 1.3.0rc1, stays in the core and is still reduced to its leading digits, so it keeps comparing equal to 1.3.0. A null still becomes an empty string, whose only segment is 0. An oversized segment in the core still counts as 0; that is a separate question and I leave it alone.

One consequence needs checking against the release process: a hyphenated suffix that is not a prerelease, say a platform name, will now rank below the bare version. That is the conventional reading of a hyphen, and probably the intended one here, but it is worth confirming that no such names are published. The signature of Compare and its -1, 0 or 1 result stay, so code that calls it still compiles.

Tests should pin the order 1.3.0-alpha, 1.3.0-beta.2, 1.3.0-beta.10, 1.3.0-rc.1, 1.3.0 in both directions, plus equality of 1.3.0+build.7 with 1.3.0 and of v1.3 with 1.3.0. On the decision side, current 1.2.0 with staged 1.3.0-beta and latest 1.3.0 should give DownloadLatest, current 1.3.0 with latest 1.3.0-beta.2 should give AbortWithdrawn, and ExitPlan with that staged beta and a fresh check should give CheckFirst.

@@ -4,8 +4,8 @@
  * with the server. When revalidating, the server's answer is wrapped in an UpdateRevalidateCheck
  * and passed to Decide. Decide combines it with the current and staged versions to pick a
  * decision. Installs and Name then translate that decision for the caller and for telemetry. Every
- * version comparison goes through UpdateVersion.Compare, and the timing limits live in
- * UpdateCheckSchedule.
+ * version comparison goes through UpdateVersion.Compare, which ranks a prerelease below the release
+ * it leads up to and ignores build metadata. The timing limits live in UpdateCheckSchedule.
  */
 namespace AIAssistantClient.Services;
 
@@ -43,12 +43,14 @@
 
         var latest = check.Version;
         // Latest must be strictly newer than current. For example, latest "1.2" against current
-        // "1.2.0" compares equal (0), so the install is aborted.
+        // "1.2.0" compares equal (0), so the install is aborted. A release is newer than its own
+        // prerelease, so latest "1.3.0" against current "1.3.0-beta.2" goes on, while the reverse
+        // is aborted.
         if (string.IsNullOrWhiteSpace(latest) || UpdateVersion.Compare(latest, current) <= 0)
             return UpdateInstallDecision.AbortWithdrawn;
         // Versions are matched by comparison, not string equality, so staged "v1.3" and latest
         // "1.3.0" count as the same. An older, different or missing staged version falls through
-        // to a download.
+        // to a download, and so does staged "1.3.0-beta" when latest is "1.3.0".
         if (staged != null && UpdateVersion.Compare(latest, staged) == 0)
             return UpdateInstallDecision.InstallStaged;
         return UpdateInstallDecision.DownloadLatest;
@@ -77,42 +79,106 @@
         // minutes ago can lead to InstallDirect.
         if (now - t >= UpdateCheckSchedule.ExitFreshWindow) return UpdateExitPlan.CheckFirst;
         // Direct install needs both versions known and equal. A null on either side forces a
-        // check.
+        // check, and so does a staged prerelease of the latest release.
         if (staged == null || latest == null || UpdateVersion.Compare(staged, latest) != 0)
             return UpdateExitPlan.CheckFirst;
         return UpdateExitPlan.InstallDirect;
     }
 }
 
-/// <summary>版本号比较：可带 v 前缀，按 . 分段，每段取开头的数字（取不到记 0），缺的段按 0 补齐。</summary>
+/// <summary>
+/// 版本号比较：可带 v 前缀，+ 之后的构建信息忽略，第一个 - 之后是预发布标识。
+/// 数字部分按 . 分段，每段取开头的数字（取不到记 0），缺的段按 0 补齐；数字相同时预发布版低于正式版。
+/// </summary>
 public static class UpdateVersion
 {
     /// <summary>
     /// Returns -1, 0 or 1. The shorter list is padded with zeros, so "1.2" equals "1.2.0". Segments
-    /// compare as numbers, so "1.10" is greater than "1.9".
+    /// compare as numbers, so "1.10" is greater than "1.9". Prerelease tags only matter when the
+    /// numbers are equal: "1.3.0-beta.2" is less than "1.3.0-beta.10", which is less than "1.3.0".
     /// </summary>
     public static int Compare(string a, string b)
     {
-        var pa = Parts(a);
-        var pb = Parts(b);
+        var (coreA, preA) = Split(a);
+        var (coreB, preB) = Split(b);
+        var pa = Parts(coreA);
+        var pb = Parts(coreB);
         for (var i = 0; i < Math.Max(pa.Length, pb.Length); i++)
         {
             var x = i < pa.Length ? pa[i] : 0;
             var y = i < pb.Length ? pb[i] : 0;
             if (x != y) return x < y ? -1 : 1;
         }
-        return 0;
-    }
-
-    private static int[] Parts(string v)
+        return ComparePrerelease(preA, preB);
+    }
+
+    /// <summary>
+    /// Separates the numeric core from the prerelease tag. The tag is empty for a release.
+    /// </summary>
+    private static (string Core, string Prerelease) Split(string v)
     {
         var s = (v ?? "").Trim();
         // Only one leading v or V is removed.
         if (s.StartsWith('v') || s.StartsWith('V')) s = s.Substring(1);
-        // Each segment keeps only its leading digits: "3-beta" gives 3, and "rc1" gives 0. An
+        // Build metadata goes first, because it may contain a hyphen of its own.
+        var plus = s.IndexOf('+');
+        if (plus >= 0) s = s.Substring(0, plus);
+        var dash = s.IndexOf('-');
+        return dash < 0 ? (s, "") : (s.Substring(0, dash), s.Substring(dash + 1));
+    }
+
+    /// <summary>
+    /// Orders two prerelease tags run by run, where a run is a stretch of digits or of other
+    /// characters. This keeps "beta2" below "beta10".
+    /// </summary>
+    private static int ComparePrerelease(string a, string b)
+    {
+        // No tag means a release, which ranks above every prerelease of the same numbers.
+        if (a.Length == 0 || b.Length == 0)
+            return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var x = Run(a, i);
+            var y = Run(b, j);
+            var c = CompareRuns(x, y);
+            if (c != 0) return c;
+            i += x.Length;
+            j += y.Length;
+        }
+        // At least one tag is used up here. The one with text left over is the later one.
+        return Math.Sign((a.Length - i) - (b.Length - j));
+    }
+
+    private static string Run(string s, int start)
+    {
+        var digits = char.IsDigit(s[start]);
+        return new string(s.Skip(start).TakeWhile(c => char.IsDigit(c) == digits).ToArray());
+    }
+
+    private static int CompareRuns(string x, string y)
+    {
+        var dx = char.IsDigit(x[0]);
+        var dy = char.IsDigit(y[0]);
+        // Digits rank below text.
+        if (dx != dy) return dx ? -1 : 1;
+        if (!dx) return Math.Sign(string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+        // Without leading zeros the longer number is the larger one, so no run is too long to
+        // compare.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(x, y));
+    }
+
+    private static int[] Parts(string core)
+    {
+        // Each segment keeps only its leading digits: "3beta" gives 3, and "rc1" gives 0. An
         // empty string yields the single segment 0. Digits too large for an int fail TryParse and
         // also count as 0.
-        return s.Split('.')
+        return core.Split('.')
             .Select(seg => int.TryParse(new string(seg.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0)
             .ToArray();
     }
